BeginDownload clears the cached content for its keys, measures the download and, if there is anything to fetch, starts straight away. A game on a metered connection cannot show the player the size and let them choose first, and by the time the size is known the cached copy is already being discarded.

We want a way to start a download that waits for the caller's answer once the size is known. It should fetch only what is missing. Declining should fetch nothing, leave the cache alone and be told apart from finishing. Existing BeginDownload callers must see no difference.

The present coroutine behind BeginDownload is a single uninterrupted run. It calls Addressables.ClearDependencyCacheAsync for the keys, asks Addressables.GetDownloadSizeAsync for the size, stores the result in DownSize, releases the size handle and goes directly into the `DownSize > 0` branch. Nothing sits between knowing the size and acting on it. A caller could poll DownSize and put up a dialog, but by then the download is already under way, so the dialog would only be informing the player and not asking.

The second half of the problem is the clearing at the top. Even if I only inserted a pause after the size is known, a player who says no would already have lost the cached content for those keys. That is the worst result for somebody on a poor connection: they decline the update and can no longer use what they had. So the confirming variant has to skip the clearing as well as wait. The two belong together, because the number put in front of the player is only honest if it is what will be fetched.

I considered a separate method that merely measures, leaving the caller to call BeginDownload afterwards. It looks simpler, but the figures would disagree. A measurement that leaves the cache alone counts only missing bundles, while BeginDownload then clears and fetches everything. Making BeginDownload stop clearing would cure that, but it changes what current callers get, and some of them may rely on a forced refresh. A new entry point, BeginConfirmedDownload, that shares the Download coroutine keeps the old behaviour whole and gives the new one consistent numbers.

For the question itself I take a `Func<long, Task<bool>>`. A plain `Func<long, bool>` has to answer within the same frame, which no dialog can do. A pair of methods to accept or refuse would need extra state on a singleton and would be ambiguous once two runs overlap. A task fits both cases: a dialog completes it when a button is pressed, and a fixed rule such as a size limit returns Task.FromResult. The coroutine checks IsCompleted once per frame, so the game keeps running and the declined and finished callbacks fire from the coroutine, whichever thread completes the task.

Take keys whose bundles total 400 bytes, 300 of them already cached. Under the present lines the clearing is meant to drop those 300, so DownSize becomes 400 and all 400 bytes are fetched with no chance to object. With BeginConfirmedDownload the cache stays, DownSize becomes 100 and confirm receives 100. If it answers true, the normal download branch runs for the missing part. If it answers false, declined runs, the coroutine ends, and the 300 cached bytes are still there.

Now take keys that are fully cached. DownSize is 0, and asking the player to approve zero bytes would be silly, so confirm is skipped. The run falls through to the end, where report receives 1 and callback runs, just as an empty BeginDownload run does. A declined run must not reach that point, because a progress of 1 would tell a progress bar that the content is complete. It therefore leaves early through its own declined callback, and I extend the comment above the final report to say so.

The waiting period introduces one hazard that did not exist before. DownSize is a property on a shared singleton, and between its assignment and the `DownSize > 0` check there is currently no yield. With a dialog open for several seconds, another run can overwrite it, possibly with 0, and an approved download would then be skipped silently. I hold the measured size in a local while waiting and write it back to DownSize once approval arrives, so the check below sees the value the player agreed to.

The answer can also go wrong. If the task is cancelled or faults, I treat it as a refusal, since fetching data without a clear yes defeats the purpose, and a fault is logged so it does not vanish. A confirm that throws before returning a task simply ends the coroutine with that exception. A null confirm needs a check up front: inside Download, null is what marks the unconditional, cache-clearing run, so letting it through would wipe the cache the caller meant to protect. ArgumentNullException is the clear response there.

What the finished callback means does not change: it says the run reached its end, and I do not turn it into a success flag for the download. BeginDownload keeps its signature and passes null for both new parameters, so it still clears first and never asks. The existing tests call it with a callback, a report action and a key, and they read 400, 100 and 0.75 from DownSize, RemainSize and PercentCompleted; none of that should move. The remarks on DownSize and RemainSize do need widening, since the first now counts only missing content in a confirmed run and the second also stays untouched when a run is declined.

Tests should pin down that confirm receives the measured size, that nothing is fetched while its task is pending, and that a false answer runs declined once without callback or any report. They should also check that a confirmed run never clears the dependency cache, that a zero size skips the question yet still runs callback, and that a cancelled task counts as a refusal. One more case worth having overwrites DownSize through a second run during the wait and checks that approval still leads to the download.

@@ -1,7 +1,8 @@
 /*
  * Checks for and downloads updated Addressables content. A catalog is loaded from a file path, and
  * a coroutine measures then downloads the dependencies of given keys, publishing size and progress
- * through properties and a callback. The asset bundle cache can also be wiped.
+ * through properties and a callback. A caller can ask to approve the measured size before anything
+ * is fetched. The asset bundle cache can also be wiped.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,13 @@
     public class HotfixManager : XSingleton<HotfixManager>
     {
         /// <summary>
-        /// Stays -1 until the size query in Download has finished.
+        /// Stays -1 until the size query in Download has finished. For BeginConfirmedDownload it
+        /// counts only the content that is not cached yet.
         /// </summary>
         public long DownSize { get; private set; } = -1;
         /// <summary>
-        /// Stays -1 when nothing needs downloading, because it is only updated inside the download
-        /// loop.
+        /// Stays -1 when nothing needs downloading or the download is declined, because it is only
+        /// updated inside the download loop.
         /// </summary>
         public long RemainSize { get; private set; } = -1;
 
@@ -48,12 +50,36 @@
 
         public Coroutine BeginDownload(Action callback = null, Action<float> report = null, params string[] keys)
         {
-            return StartCoroutine(Download(callback, report, keys));
+            return StartCoroutine(Download(null, null, callback, report, keys));
         }
 
-        private IEnumerator Download(Action callback, Action<float> report, params string[] keys)
+        /// <summary>
+        /// Measures the content that is not cached yet and waits for confirm before fetching it.
+        /// Unlike BeginDownload it keeps cached content, so declining leaves the cache as it was.
+        /// When nothing is missing, confirm is not asked and callback runs directly.
+        /// </summary>
+        /// <param name="confirm">Gets the size in bytes; completes with true to download.</param>
+        /// <param name="callback">Runs at the end of a run that was not declined.</param>
+        /// <param name="declined">Runs instead of callback when the download is declined.</param>
+        public Coroutine BeginConfirmedDownload(Func<long, Task<bool>> confirm, Action callback = null,
+            Action declined = null, Action<float> report = null, params string[] keys)
         {
-            Addressables.ClearDependencyCacheAsync(keys);
+            // Download takes a null confirm as the unconditional run that clears the cache.
+            if (confirm == null)
+            {
+                throw new ArgumentNullException(nameof(confirm));
+            }
+
+            return StartCoroutine(Download(confirm, declined, callback, report, keys));
+        }
+
+        private IEnumerator Download(Func<long, Task<bool>> confirm, Action declined, Action callback,
+            Action<float> report, string[] keys)
+        {
+            if (confirm == null)
+            {
+                Addressables.ClearDependencyCacheAsync(keys);
+            }
 
             // 先获取需要下载的文件大小
             AsyncOperationHandle<long> getDownloadAsync = Addressables.GetDownloadSizeAsync(keys);
@@ -62,6 +88,32 @@
 
             DownSize = getDownloadAsync.Result;
             Addressables.Release(getDownloadAsync);
+
+            if (confirm != null && DownSize > 0)
+            {
+                long size = DownSize;
+                Task<bool> confirming = confirm(size);
+
+                while (confirming.IsCompleted == false)
+                {
+                    yield return null;
+                }
+
+                if (confirming.IsFaulted)
+                {
+                    UnityEngine.Debug.LogException(confirming.Exception);
+                }
+
+                // A cancelled or failed confirmation counts as declined.
+                if (confirming.Status != TaskStatus.RanToCompletion || confirming.Result == false)
+                {
+                    declined?.Invoke();
+                    yield break;
+                }
+
+                // Another run may have overwritten the shared size during the wait.
+                DownSize = size;
+            }
 
             if (DownSize > 0)
             {
@@ -81,7 +133,7 @@
             }
 
             // Fires even when nothing was downloaded, so listeners always see 1 before the
-            // callback runs.
+            // callback runs. A declined run has already ended and gets neither.
             report?.Invoke(1);
 
             callback?.Invoke();
